The list of installed Bibles is searched without regard to case, but nothing in the add or update statements refuses a value that differs from an existing one only by case. Renaming "NIV" to "kjv" beside "KJV", or registering "KJV.db" beside "kjv.db", can leave two rows that later updates cannot tell apart. Such an add, rename or file change should be refused with the failure result each operation already has, ignoring case as the update statements do. Changing only the case of a Bible's own identifier or file name must still work, and so must editing rows that already share a file name.

The update statements find their row with `identifier=@oldidentifier COLLATE NOCASE` or `identifier=@identifier COLLATE NOCASE`, so to them "KJV" and "kjv" are one Bible. The values being written get no such treatment. The insert is a plain `VALUES` list, and both updates set the new value on whatever row matches. Any refusal comes from the table's own constraints, and SQLite compares text case-sensitively unless a column declares another collation. The explicit `COLLATE NOCASE` in the statements suggests that the columns probably declare none, though the table definition is worth checking.

Take a table with KJV stored under kjv.db and NIV under niv.db. Saving the NIV entry with the identifier "kjv" runs an update whose condition only asks for the old identifier. The NIV row matches, a case-sensitive key sees "kjv" as new, and the method returns true. From then on, pointing "KJV" at new.db matches both rows. Both would get the same file name, so a unique file rule rejects the whole statement and neither Bible can be changed by identifier any more. The summary of `UpdateBibleSettings` already promises false when the new identifier clashes, so this is a gap in existing behaviour and not a new rule.

File names have the same hole. Adding an item whose file is KJV.db while kjv.db is registered goes through the plain insert, although the summary of `AddNewBible` names an already registered file as a reason to return an empty string. On a file system that ignores case these are one file, and a lookup that ignores case has no way to choose between the two entries.

I put the test inside the SQL statements and do not search the cached lists first. Callers probably hold and edit the same entry objects that those lists contain, so an entry being renamed could appear to clash with itself. The table holds only what is really saved. A refused statement also touches zero rows, so the existing `ExecuteNonQuery() > 0` checks turn it into the failure result without any new branch. Changing the column collation would be another way, but it would alter the stored schema and do nothing for files that already exist, so I leave the schema alone.

For the insert, the condition is that no row has this file name with case ignored. A `VALUES` list cannot carry a condition, so the statement selects the parameters with a `WHERE` instead, which SQLite allows without a `FROM`. With kjv.db present, KJV.db now selects nothing, nothing is inserted and the method returns an empty string. The identifier needs no condition there, since the method already makes it unique before inserting.

The updates need one more allowance, because the row being written may itself hold the value. The condition therefore passes when the row's current value equals the new one ignoring case, or when no row has it. KJV renamed to "kjv" passes by the first half. NIV renamed to "kjv" fails both halves and returns false. The first half also protects existing data: if two rows already hold a.db and A.db, changing the layout of either one still saves, because that row keeps its own file name.

`UpdateFileNameByIdentifier` only writes the file name, so it takes the file name condition alone, while `UpdateBibleSettings` writes every column and takes both. `NOCASE` folds only the ASCII letters, so "É" and "é" still count as different. That matches how the update statements find their rows today, and I would rather keep one meaning of case in the SQL than mix two.

A test should start from KJV and NIV and pin down that renaming NIV to "kjv" returns false and leaves both rows as they were, while renaming KJV to "kjv" returns true. It should also add KJV.db beside kjv.db and expect an empty string, point NIV at KJV.DB and expect false, and check that an ordinary add and an ordinary rename still succeed. A last case should create two file names differing only in case directly in the table and confirm that other fields of those rows can still be saved.

@@ -157,7 +157,7 @@
         /// Adds a Bible and returns its identifier, made unique among the installed ones ("KJV"
         /// becomes a dash-numbered variant when taken; an empty one becomes "New"). Only the file
         /// name part of filename is stored. "" when the row could not be added (for example the
-        /// file is already registered).
+        /// file is already registered, whatever the case of its name).
         /// </summary>
         internal string AddNewBible(OneBibleAdminItemStructure item)
         {
@@ -182,7 +182,9 @@
                     using (var cmd = new SQLiteCommand(mySQLiteConnection))
                     {
                         List<string> columns = AllColumnNames();
-                        cmd.CommandText = "INSERT INTO " + BiblesAdminTableName + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+                        // SELECT instead of VALUES, so that no row is added when the file is taken.
+                        cmd.CommandText = "INSERT INTO " + BiblesAdminTableName + " (" + string.Join(", ", columns) + ") SELECT @" + string.Join(", @", columns)
+                            + " WHERE " + NotTakenCondition("filename");
                         AddBibleParameters(cmd, item, identifier);
                         added = cmd.ExecuteNonQuery() > 0;
                     }
@@ -199,7 +201,8 @@
         /// <summary>
         /// Writes every field of the entry to the row whose identifier is the entry's
         /// oldidentifier (or its identifier when oldidentifier is empty), so a renamed identifier
-        /// is saved too. False when no row matches or the new identifier clashes with another.
+        /// is saved too. False when no row matches, or when the new identifier or file name
+        /// clashes with that of another Bible (case ignored).
         /// </summary>
         internal bool UpdateBibleSettings(OneBibleAdminItemStructure item)
         {
@@ -218,7 +221,9 @@
                             assignments.Add(column + "=@" + column);
                         }
                         cmd.CommandText = "UPDATE " + BiblesAdminTableName + " SET " + string.Join(", ", assignments)
-                            + " WHERE identifier=@oldidentifier COLLATE NOCASE ";
+                            + " WHERE identifier=@oldidentifier COLLATE NOCASE "
+                            + " AND " + KeptOrNotTakenCondition("identifier")
+                            + " AND " + KeptOrNotTakenCondition("filename");
                         AddBibleParameters(cmd, item, (item.identifier ?? "").Trim());
                         cmd.Parameters.AddWithValue("@oldidentifier", key);
                         updated = cmd.ExecuteNonQuery() > 0;
@@ -238,11 +243,13 @@
         }
 
         /// <summary>
-        /// Points the Bible at another file (only its file name part is stored).
+        /// Points the Bible at another file (only its file name part is stored). False when no
+        /// row had that identifier or another Bible has the file already (case ignored).
         /// </summary>
         internal bool UpdateFileNameByIdentifier(string InIdentifier, string InFileName)
         {
-            return RunNonQuery("UPDATE " + BiblesAdminTableName + " SET filename=@filename WHERE identifier=@identifier COLLATE NOCASE ",
+            return RunNonQuery("UPDATE " + BiblesAdminTableName + " SET filename=@filename WHERE identifier=@identifier COLLATE NOCASE "
+                + " AND " + KeptOrNotTakenCondition("filename"),
                 "@filename", Path.GetFileName((InFileName ?? "").Trim()), "@identifier", (InIdentifier ?? "").Trim());
         }
 
@@ -335,6 +342,24 @@
 
         // ---------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// SQL condition: no row holds the value of the parameter named after the column. Case is
+        /// ignored, as it is when a row is looked up.
+        /// </summary>
+        private string NotTakenCondition(string InColumn)
+        {
+            return "NOT EXISTS (SELECT 1 FROM " + BiblesAdminTableName + " AS other WHERE other." + InColumn + "=@" + InColumn + " COLLATE NOCASE)";
+        }
+
+        /// <summary>
+        /// SQL condition for an UPDATE: the row keeps its own value (at most its case changes), or
+        /// no row holds the new one. Rows that already share a value can thus still be edited.
+        /// </summary>
+        private string KeptOrNotTakenCondition(string InColumn)
+        {
+            return "(" + InColumn + "=@" + InColumn + " COLLATE NOCASE OR " + NotTakenCondition(InColumn) + ")";
+        }
+
         private bool BibleExistsByIdentifier(string InIdentifier)
         {
             foreach (OneBibleAdminItemStructure item in AllBibles)
